Ad integration code can only read the MoPub ad unit identifiers and AdColony zone identifiers one at a time. Code that initialises an ad network has to list every identifier by hand and can easily miss one when a format is added. Ad callbacks that report an identifier have no simple way to tell whether it belongs to the configured set. The settings class should offer, for each of these two networks, the full ordered list of configured identifiers and a check of whether a given identifier is one of them. The existing single-value settings must keep working unchanged.

The class is a flat list of private static fields, each exposed through a read-only property. Callers across the program read them one at a time. The MoPub plugin builds three one-element arrays, one each from `MoPubBanner320x50`, `MoPubRewardVideo` and `MoPubInterstitial`. The ad manager and the home screen pick single identifiers for the interstitial, the reward video and the banner. AdColony follows the same shape: `AdColonyAppID` plus `AdColonyVideoZoneId` and `AdColonyInterstitialZoneId`. The class's own comment says there is a separate zone per ad type.

What the class does not express is the grouping its comments describe. It says "MoPub has one identifier per ad format" and that AdColony has "a separate zone identifier for each ad type", but nothing turns those sets into values. Ad SDKs usually take the full set of units or zones at start-up, and their callbacks report which unit or zone fired. Today each caller has to assemble the set itself. Adding a fourth MoPub format would mean finding every such place. Answering "is this identifier one of ours?" means writing a chain of equality checks against each property.

I want two members per network. The first is a list property in a fixed, documented order. For MoPub that is banner, reward video, interstitial. For AdColony it is video zone, then interstitial zone, the same order the fields are declared. The second is a membership check that takes an identifier and returns a bool. The check is built on the list, so the list is the only place where a network's set is defined. A new format then needs one new field plus one entry in the list.

The list property builds a new array on every call rather than returning a cached static array. Arrays in C# are mutable. A shared static array could be overwritten by any caller, which would break the class's promise that callers always get the same values. Building three or two elements per call costs almost nothing, and these settings are read at start-up and in occasional callbacks, not in a tight loop. An `IReadOnlyList` or `ReadOnlyCollection` would also work. But the MoPub plugin already passes `string[]` to the SDK, so a plain array fits existing call sites best and needs no new namespace.

For the membership test I use `System.Array.IndexOf` against the fresh array and compare the result with zero. `IndexOf` uses `string.Equals`, which is an ordinal, case-sensitive comparison. That is right for opaque ad identifiers, since two identifiers differing only in case must not be treated as the same. A null argument also behaves well without a special guard. None of the fields is null, so `IndexOf` finds no match and the check returns false. I fully qualify `System.Array` so the file still needs no using directive, which keeps its current style of none.

Several comments become false and need mending. The header says each property returns its private static field. The new list properties build arrays from those fields instead, and the header should also mention the grouped accessors. The remark above `_SwrveAppID` says every other property here is a string, which stops being true once a `string[]` property exists. It should instead say that every other single value is a string. The MoPub and AdColony summaries should point at their lists so a reader adding a format knows where to register it.

Nothing existing changes. All the single-value properties keep their names, types and values. The MoPub plugin, ad manager, home screen, login screen, GDPR and Swrve code all compile and read the same strings and integer as before. The home test that builds the expected text from `MoPubRewardVideo` is unaffected. No stored format or server-facing value changes; only in-memory accessors are added. The Swrve, Firebase, web service and GDPR settings are single values with no per-format family, so they get no list. Giving them one would invent a grouping the class does not describe.

Two examples. Today, code that receives an identifier from an AdColony callback and wants to know whether it is a configured zone must write `id == Credentials.AdColonyVideoZoneId || id == Credentials.AdColonyInterstitialZoneId`. With the new members, `IsAdColonyZone(Credentials.AdColonyVideoZoneId)` returns true. `IsAdColonyZone(Credentials.AdColonyAppID)` returns false as long as the app identifier differs from both zone identifiers, because the app identifier is not in the zone list. On the MoPub side, `MoPubAdUnitIds` yields a three-element array whose element 0 equals `MoPubBanner320x50`, element 1 equals `MoPubRewardVideo` and element 2 equals `MoPubInterstitial`. Today there is no such array at all.

Tests should pin down the order of both lists element by element against the single-value properties, and the lengths, three and two. They should check that writing into a returned array leaves the next call's result untouched, which is the reason the array is rebuilt each time. Both membership checks should be asserted true for every listed identifier and false for null, for an empty string and for an obviously foreign value. A cross-network assertion, such as a MoPub unit not counting as an AdColony zone, only holds while the configured values are distinct, so a test should state that assumption rather than leave it implicit.

One thing still has to be checked before switching callers over. The MoPub plugin probably initialises each format separately, which would explain the three one-element arrays. If so, passing the combined list to a single call could change how the SDK registers units. I therefore leave existing callers alone and only offer the new accessors. Moving callers to them can follow once the SDK's expectations are confirmed.

@@ -1,8 +1,13 @@
 /*
  * Supplies service configuration as static read-only properties: the Firebase key and database
  * address, the web service address, MoPub and AdColony ad identifiers, Swrve app settings and GDPR
- * consent API settings. Each property returns its private static field. Nothing in the class
- * writes those fields, so callers always get the same values.
+ * consent API settings. Each single-value property returns its private static field. Nothing in
+ * the class writes those fields, so callers always get the same values.
+ *
+ * For the ad networks with several identifiers (MoPub ad units and AdColony zones) the class also
+ * offers the full list of configured identifiers and a check whether a given identifier is one of
+ * them. The list properties build a new array from the fields on every call, so callers may change
+ * the returned array without affecting anyone else.
  */
 namespace Game.Settings
 {
@@ -25,6 +30,7 @@
       }
       /// <summary>
       /// MoPub has one identifier per ad format: 320x50 banner, reward video and interstitial.
+      /// A new format also needs an entry in MoPubAdUnitIds below.
       /// </summary>
       private static string _MoPubBanner320x50 = "YOUR_MOPUB_BANNER_AD_UNIT_ID";
       public static string MoPubBanner320x50
@@ -42,7 +48,23 @@
          get { return _MoPubInterstitial; }
       }
       /// <summary>
-      /// This is the only integer setting; every other property here is a string.
+      /// All MoPub ad unit identifiers, in the order banner, reward video, interstitial.
+      /// Every call returns a new array.
+      /// </summary>
+      public static string[] MoPubAdUnitIds
+      {
+         get { return new string[] { _MoPubBanner320x50, _MoPubRewardVideo, _MoPubInterstitial }; }
+      }
+      /// <summary>
+      /// Tells whether the given identifier is one of the configured MoPub ad units.
+      /// The comparison is exact and case-sensitive; null is never a configured unit.
+      /// </summary>
+      public static bool IsMoPubAdUnit(string adUnitId)
+      {
+         return System.Array.IndexOf(MoPubAdUnitIds, adUnitId) >= 0;
+      }
+      /// <summary>
+      /// This is the only integer setting; every other single value here is a string.
       /// </summary>
       private static int _SwrveAppID = 0;
       public static int SwrveAppID
@@ -66,6 +88,7 @@
       }
       /// <summary>
       /// AdColony uses one app identifier plus a separate zone identifier for each ad type.
+      /// A new zone also needs an entry in AdColonyZoneIds below.
       /// </summary>
       private static string _AdColonyVideoZoneId = "YOUR_ADCOLONY_VIDEO_ZONE_ID";
       public static string AdColonyVideoZoneId
@@ -76,6 +99,23 @@
       public static string AdColonyInterstitialZoneId
       {
          get { return _AdColonyInterstitialZoneId; }
+      }
+      /// <summary>
+      /// All AdColony zone identifiers, in the order video, interstitial.
+      /// The app identifier is not a zone and is not part of this list.
+      /// Every call returns a new array.
+      /// </summary>
+      public static string[] AdColonyZoneIds
+      {
+         get { return new string[] { _AdColonyVideoZoneId, _AdColonyInterstitialZoneId }; }
+      }
+      /// <summary>
+      /// Tells whether the given identifier is one of the configured AdColony zones.
+      /// The comparison is exact and case-sensitive; null is never a configured zone.
+      /// </summary>
+      public static bool IsAdColonyZone(string zoneId)
+      {
+         return System.Array.IndexOf(AdColonyZoneIds, zoneId) >= 0;
       }
       private static string _GDPRApiKey = "YOUR_GDPR_API_KEY";
       public static string GDPRApiKey
